One faulty in-house interstitial can take the others down with it. If a type throws while it is being created or registered, setup stops there, and the types after it stay unregistered for the rest of the session. If an interstitial throws when asked whether it can show, the placement gets no answer, even when another one on its list is ready.

A faulty interstitial should cost only itself: the rest should still be registered, and the placement should fall through to the next on its list. The fault must be visible in the log, without flooding it.

The setup pass creates each type with Activator.CreateInstance and stores the result straight into Interstitials under its Identifier. Nothing around those two statements contains an exception, so a throwing constructor, a throwing Identifier getter or a null Identifier, which the dictionary rejects as a key, ends the whole pass. What makes this lasting is the guard at the top: once Interstitials is not null, every later call returns at once. The dictionary is being filled in place, so it is already non-null when the exception leaves, and the half-built set becomes the final one.

Take three types in GetTypes order, A, B and C, where B's constructor throws. Today A is registered, the exception escapes to the caller, and C is never reached. A second call finds Interstitials non-null and returns, so C stays absent. With a try around the creation and the registration of each type, B is logged and left out, the loop moves on, and the dictionary holds A and C. The ad manager runs this setup and then assigns identifiers to placements, so an exception escaping here probably costs it more than the one pop-up.

The selection loop has the same weakness in a smaller form. It already passes over an identifier with no registered interstitial so that the next can serve the placement, but can_show is called bare in the same condition. Suppose a placement lists "offer" and then "news", "offer" throws from can_show and "news" would return true. Today the exception leaves find_showable and "news" is never asked. Afterwards the exception is caught inside the loop, "news" is asked and returned. If "news" also declines, the loop ends and the result is null, the same answer as for a placement with nothing ready.

I considered resetting Interstitials to null when setup fails, so that a later call could try again. That would build second copies of types that were already created, which is exactly what the guard's comment warns about, and a type that always throws would still block the ones behind it. Containing the failure per type solves both, and the guard can stay as it is. The price is that a type which fails once is not tried again, so I want the comment beside the guard to say so.

For can_show I do not want to blacklist an interstitial after one exception. The answer is taken afresh each time, and a failure may come from state that is not ready yet, so it is asked again on every pass. What should not repeat is the log entry: has_cached may well be polled often, and an error per poll would bury everything else. A static set of identifiers already logged covers this, since Add returns true only the first time. A different exception from the same interstitial later on is then not logged, which I accept.

Both messages are errors, because these are programming faults. During setup I name the type by its full name, since the identifier may be the very thing that failed; in the selection loop the identifier is the useful name. Appending the exception itself keeps the trace, including the inner exception that CreateInstance wraps around a constructor failure.

Healthy interstitials see no difference. Types are still visited in the same order, a later type sharing an Identifier still replaces the earlier one, and the first listed interstitial that can show still wins. If the later of two such types throws before it is stored, the earlier one simply remains. I leave an exception from an interstitial's own show out of this: by then it may have reported that it was displayed, so choosing a fallback there is a separate decision.

Tests should pin down that a type with a throwing constructor and one with a null Identifier are both left out while the others are registered, and that setup returns normally. For a placement, a throwing first entry should yield the ready second one, a throwing only entry should yield nothing ready, and repeated queries should log a single error for that identifier. An interstitial that throws once and then returns true should be picked on the second query.

@@ -2,7 +2,8 @@
  * Serves the game's own pop-ups through the ad mediation as if they were a network's
  * interstitials. try_setup_internal_interstitials builds one instance per concrete type, keyed by
  * Identifier. add_placement maps a placement to an ordered list of identifiers. show, cache and
- * has_cached all pick the first listed interstitial whose can_show is true. report sends each
+ * has_cached all pick the first listed interstitial whose can_show is true. An interstitial that
+ * throws while it is set up or asked can_show is logged and passed over. report sends each
  * outcome as a JSON message to the scene object named in initialize, and drops it when there is no
  * name or no such object.
  */
@@ -32,6 +33,10 @@
     /// Order matters: find_showable takes the first showable identifier in each array.
     /// </summary>
     static Dictionary<string, string[]> s_placements = new Dictionary<string, string[]>();
+    /// <summary>
+    /// Identifiers whose can_show has thrown and been logged, so that each is logged only once.
+    /// </summary>
+    static HashSet<string> s_logged_identifiers = new HashSet<string>();
 
     /// <summary>
     /// Null until try_setup_internal_interstitials has run.
@@ -39,12 +44,13 @@
     public static Dictionary<string, InternalInterstitial> Interstitials { get; private set; }
 
     /// <summary>
-    /// Creates one of each concrete InternalInterstitial type, the first time only.
+    /// Creates one of each concrete InternalInterstitial type, the first time only. A type that
+    /// throws is logged and left out.
     /// </summary>
     public static void try_setup_internal_interstitials()
     {
         // Guards against building a second set of instances, which would replace those already
-        // handed out.
+        // handed out. A type that failed the first time is therefore not tried again.
         if (Interstitials != null)
             return;
 
@@ -56,10 +62,19 @@
             if (type.IsAbstract || !type.IsSubclassOf(typeof(InternalInterstitial)) || type.GetConstructor(Type.EmptyTypes) == null)
                 continue;
 
-            InternalInterstitial interstitial = (InternalInterstitial)Activator.CreateInstance(type);
-            // If two types share an Identifier, the later one in GetTypes order replaces the
-            // earlier.
-            Interstitials[interstitial.Identifier] = interstitial;
+            try
+            {
+                InternalInterstitial interstitial = (InternalInterstitial)Activator.CreateInstance(type);
+                // If two types share an Identifier, the later one in GetTypes order replaces the
+                // earlier.
+                Interstitials[interstitial.Identifier] = interstitial;
+            }
+            catch (Exception exception)
+            {
+                // This is the only pass, so one faulty type must not keep the types after it from
+                // being registered.
+                Debug.LogError("Internal interstitial " + type.FullName + " could not be set up and is left out: " + exception);
+            }
         }
     }
 
@@ -101,8 +116,21 @@
             InternalInterstitial interstitial;
             // Identifiers with no registered interstitial are passed over, so the next one can
             // still serve the placement.
-            if (Interstitials.TryGetValue(identifier, out interstitial) && interstitial.can_show())
-                return interstitial;
+            if (!Interstitials.TryGetValue(identifier, out interstitial))
+                continue;
+
+            try
+            {
+                if (interstitial.can_show())
+                    return interstitial;
+            }
+            catch (Exception exception)
+            {
+                // Treated as not showable for this call only. It is asked again next time, but
+                // logged once, since has_cached may be polled.
+                if (s_logged_identifiers.Add(identifier))
+                    Debug.LogError("Internal interstitial " + identifier + " threw in can_show and is passed over: " + exception);
+            }
         }
         return null;
     }
